InvoiceItem describes an invoice, but an order request offers no place to put one, so an order that needs an invoice cannot ask for it when it is created. We want a new order to be able to carry a list of invoices, sent under the name invoices, next to its payments. It should also be easy to build a personal or a company invoice whose two person/company codes agree, since they use different numbers and today must be matched by hand. Orders without an invoice should be sent as they are now.

InvoiceItem is a complete description of an invoice: type, title type, category, title, content, taxpayer number and amount. What it lacks is an owner. The order request closes right after its payments list, and nothing there takes an InvoiceItem. A caller can create one and fill it in, but then has nowhere to put it, so the invoice never reaches the service.

The core of the work is therefore one list property on the request, typed like payments. I name it invoices, in the lower-case plural style that payments already uses. The property name most likely becomes the JSON key, so it is part of the contract with the service. That name has to be checked against the service documentation before release, because the code here only suggests it by analogy.

The second weakness is inside InvoiceItem. Two fields say whether the invoice is for a person or a company, and they number the choice differently. invoice_type uses 1 for a person and 2 for a company, while invoice_title_type uses 0 and 1. The same digit 1 means a person in one field and an organisation in the other, which is easy to get wrong when both are typed by hand.

The int defaults make this worse. Suppose a caller builds a company invoice today by setting invoice_type to 2, a title and an amount of 100, and forgets the rest. invoice_title_type stays 0, so the item says company in one field and individual in the other. invoice_type_name also stays 0, which is outside the documented 1 to 5. Neither slip produces a compile error or an exception here.

So I want two creation methods on InvoiceItem, one for a person and one for a company, each setting both codes together. For the company case, a call with a title, a taxpayer number, category 1, some content and 100 gives invoice_type 2, invoice_title_type 1, invoice_type_name 1 and invoice_amount 100. The personal counterpart gives 1 and 0 for the two codes. The category is a required argument, so it cannot be left at 0 by forgetting it.

I also give the documented numbers names, as int constants beside the fields they belong to. Enums would read more strictly, but the fields are int and public, and changing their type could alter both callers and what goes over the wire. Constants keep the fields as they are and still let a caller write a category by name. Being static, they are not instance data, so a serializer has no reason to write them out.

I considered deriving invoice_title_type from invoice_type inside a setter. That would hide a side effect in what is now a plain auto-property, and the outcome would depend on the order of assignment when an item is filled field by field. Separate creation methods leave the plain setters alone for anyone who needs an unusual combination, and the comments on the two fields can say that they must agree.

The two methods differ in one argument: the company one takes the taxpayer number, the personal one does not. A personal invoice made this way leaves invoice_tex_payer_num null, as it would be on a fresh item. I keep the property's spelling because it probably is the key the service reads. I add no check for an empty taxpayer number or a negative amount; the class holds data and validates nothing today, and the service is the right judge of those values.

Existing callers deserve care. The code that builds orders from sales data sets payments and details and knows nothing of invoices, so for it the new list stays null. If null members are written out, its requests would suddenly gain an empty invoices entry. To avoid that I add a ShouldSerializeinvoices method that returns true only when the list has at least one item. For an order with no list, or with an empty one, it returns false; with one company invoice added, it returns true.

That method follows the naming convention Json.NET looks for, which is why the suffix keeps the lower-case property name exactly. The base request is probably serialized with Json.NET, but this has to be confirmed. If another serializer is in use, the method is simply never called and a null list would be treated like any other unset property of the request. In that case the promise about unchanged orders needs the equivalent setting for that serializer.

I leave the list null by default and do not create it in the constructor. The caller assigns a list and adds to it, just as it must for payments, which is an equally plain property. Creating only this one automatically would make two neighbouring lists behave differently for no gain, since the serialization condition already treats null and empty alike.

Tests should pin down both creation methods field by field, above all the pairs 1 and 0 for a person and 2 and 1 for a company, because swapping those is the very mistake this is meant to prevent. They should check that the serialization condition is false for null and for an empty list, and true for one item. Most valuable is a test through the real serializer: an order without invoices must give text with no invoices key, and one with a company invoice must give an array holding that single item with its codes.

@@ -123,6 +123,20 @@
         /// 支付明细列表
         /// </summary>
         public List<PaymentItem> payments { get; set; }
+
+        /// <summary>
+        /// 发票信息列表,不需要开票时不用赋值
+        /// </summary>
+        public List<InvoiceItem> invoices { get; set; }
+
+        /// <summary>
+        /// 序列化约定方法(名称须与属性名 invoices 对应),
+        /// 没有发票时不输出 invoices
+        /// </summary>
+        public bool ShouldSerializeinvoices()
+        {
+            return invoices != null && invoices.Count > 0;
+        }
     }
 
     /// <summary>
@@ -158,19 +172,42 @@
 
     /// <summary>
     /// 发票信息
+    /// 建议用 CreatePersonal 或 CreateCompany 创建,
+    /// 以保证发票类型与抬头类型一致
     /// </summary>
     public class InvoiceItem
     {
-        /// <summary>
-        /// 发票类型 1 个人 2 公司
+        /// <summary>发票类型:个人</summary>
+        public const int TypePersonal = 1;
+        /// <summary>发票类型:公司</summary>
+        public const int TypeCompany = 2;
+
+        /// <summary>
+        /// 发票类型 1 个人 2 公司,须与 invoice_title_type 一致
         /// </summary>
         public int invoice_type { get; set; }
 
-        /// <summary>
-        /// 发票抬头类型 0 个人 1 单位
+        /// <summary>发票抬头类型:个人</summary>
+        public const int TitlePersonal = 0;
+        /// <summary>发票抬头类型:单位</summary>
+        public const int TitleCompany = 1;
+
+        /// <summary>
+        /// 发票抬头类型 0 个人 1 单位,须与 invoice_type 一致
         /// </summary>
         public int invoice_title_type { get; set; }
 
+        /// <summary>发票类型名目:明细</summary>
+        public const int NameDetail = 1;
+        /// <summary>发票类型名目:办公用品</summary>
+        public const int NameOffice = 2;
+        /// <summary>发票类型名目:耗材用品</summary>
+        public const int NameConsumable = 3;
+        /// <summary>发票类型名目:福利用品</summary>
+        public const int NameWelfare = 4;
+        /// <summary>发票类型名目:大类</summary>
+        public const int NameCategory = 5;
+
         /// <summary>
         /// 发票类型名目 1 明细 2 办公用品 3 耗材用品 4 福利用品 5 大类
         /// </summary>
@@ -195,6 +232,37 @@
         /// 发票金额
         /// </summary>
         public decimal invoice_amount { get; set; }
+
+        /// <summary>
+        /// 创建个人发票
+        /// </summary>
+        public static InvoiceItem CreatePersonal(string title, int typeName, string content, decimal amount)
+        {
+            InvoiceItem item = new InvoiceItem();
+            item.invoice_type = TypePersonal;
+            item.invoice_title_type = TitlePersonal;
+            item.invoice_type_name = typeName;
+            item.invoice_title = title;
+            item.invoice_content = content;
+            item.invoice_amount = amount;
+            return item;
+        }
+
+        /// <summary>
+        /// 创建公司发票,需要纳税人识别号
+        /// </summary>
+        public static InvoiceItem CreateCompany(string title, string taxPayerNum, int typeName, string content, decimal amount)
+        {
+            InvoiceItem item = new InvoiceItem();
+            item.invoice_type = TypeCompany;
+            item.invoice_title_type = TitleCompany;
+            item.invoice_type_name = typeName;
+            item.invoice_title = title;
+            item.invoice_tex_payer_num = taxPayerNum;
+            item.invoice_content = content;
+            item.invoice_amount = amount;
+            return item;
+        }
     }
 
     /// <summary>
